Callers who receive the food-and-drink theatre listings cannot ask which theatres offer a given delivery type. They have to walk the groups, the states and the theatres themselves, and handle theatres whose delivery options were never set. Please let callers narrow the listings to one delivery type at every level: all groups, one list of states, one state, or a yes/no answer for one theatre. Theatres without options count as not offering it, states left without theatres disappear from group and list results, and missing lists come out empty. The original listings must stay unchanged.

The listing types are plain containers at the moment. FoodAndDrinkTheatreGroups holds lists of FoodAndDrinkTheatres, each of those holds a StateName and its Theatres, and each FoodAndDrinkTheatre holds ConcessionsDeliveryOptions. The data needed to answer "who delivers to seats?" is therefore present, but no member of these types answers the question. GetFoodAndBeverage in the API client hands back a whole FoodAndDrinkTheatreGroups, so a caller of that method who cares about one delivery type has to do the nested filtering alone.

That filtering is easy to get wrong, because ConcessionsDeliveryOptions is an auto-property without an initialiser. A theatre built without options has null there, and calling the LINQ Contains on it throws an ArgumentNullException. Every caller has to remember this, and one who forgets only finds out when such a theatre turns up. I want that decision made once, next to the property, so I start with HasDeliveryOption on FoodAndDrinkTheatre. It returns false when the options are null and otherwise checks whether the list contains the requested type.

The next level is a single state. FilterByDeliveryOption on FoodAndDrinkTheatres returns a new instance with the same StateName and only the theatres for which HasDeliveryOption is true. I return a new object rather than trimming Theatres in place, because the same listing may well be kept and filtered again when the user switches from pickup to seat delivery. Trimming in place would lose the theatres that the second filter needs. The theatre objects themselves are shared between the old and the new listing, which is cheap, and the comment says so.

For a list of states I put the work in FoodAndDrinkTheatreUtils, as a static FilterByDeliveryOption that takes the states and the delivery type. The groups type has three such lists and needs the same steps for each, so one shared method avoids writing them three times. Making it public also serves a caller who shows only one of the lists and has no use for the other two. The method on FoodAndDrinkTheatreGroups then just builds a new groups object from three calls to it.

A flat sequence of matching theatres would be shorter to write, but it would throw away the state names and the split between order-ahead theatres and the other lists. Returning the same shape means that code which already renders a FoodAndDrinkTheatreGroups can render a narrowed one without changes. I also prefer methods to extra properties here. These types probably go through a serializer, and a computed property could end up in the payload, whereas a method does not.

Take an example list with two states. Kansas has theatre 1 with ExpressPickup and theatre 2 with null options, and Ohio has theatre 3 with DeliveryToSeat. Today a caller who filters with Contains on each theatre's options gets an exception at theatre 2. With the new method, asking for ExpressPickup gives one state, Kansas, holding only theatre 1. Asking for DeliveryToSeat on the same list gives only Ohio with theatre 3, and the original list still has both states and all three theatres.

Dropping Ohio from the first result is deliberate. A state heading with nothing beneath it is of no use in a narrowed listing, and otherwise each caller would have to remove it again. On a single state the situation is different: the caller asked about that particular state, so FilterByDeliveryOption there returns an instance with an empty Theatres list rather than null. The list-level method relies on this when it checks Theatres.Any() on each result.

The list properties have public setters, so a null list is possible even though it is not the normal case. I treat a null list of states, or a null Theatres, as empty, and the result then holds an empty list that can be enumerated. I do not skip null elements inside the lists, because a null state or theatre is a fault in the data rather than a missing option. All results are materialised with ToList, so later changes to the source lists do not alter a listing that was already narrowed.

Duplicates stay as they are. If a theatre is listed twice in a state, or in more than one group, it stays in each place where it matches, because narrowing by delivery type should not also decide which listing wins. Order is preserved too, since Select and Where keep the source order. Apart from the new members, the only other needs are the System.Linq import and a header comment that mentions the narrowing. The existing properties keep their names and types, so present callers are unaffected.

A test should pin down the Kansas and Ohio example for both delivery types, including the theatre with null options and the unchanged source list. It should also check that filtering a single state without matches keeps its StateName and gives an empty Theatres. One more case should set one of the group lists to null and expect an empty list in the same position of the result, with the other two lists filtered as usual.

@@ -1,9 +1,11 @@
 /*
  * Models food-and-drink theatre listings in three levels: groups of lists, lists per state, and
  * theatres with their attributes and delivery options. A comparer treats theatres as equal by id,
- * and a helper turns delivery option strings from the service into delivery types.
+ * and a helper turns delivery option strings from the service into delivery types. Each level can
+ * be narrowed to the theatres that offer one delivery type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Braretec.DeviceApi.Contracts.Core.Catalog;
 using Braretec.DeviceApi.Contracts.Core.Commerce.Requests;
 using Braretec.DeviceApi.Contracts.Core.Common;
@@ -27,6 +29,20 @@
         public IEnumerable<FoodAndDrinkTheatres> OtherDiningOptions { get; set; }
 
         public IEnumerable<FoodAndDrinkTheatres> MacGuffins { get; set; }
+
+        /// <summary>
+        /// Returns new groups that hold only the theatres offering the given delivery type. States
+        /// without such a theatre are left out of each list. This instance is not changed.
+        /// </summary>
+        public FoodAndDrinkTheatreGroups FilterByDeliveryOption(ConcessionDeliveryType deliveryType)
+        {
+            return new FoodAndDrinkTheatreGroups
+            {
+                OrderAheadTheatres = FoodAndDrinkTheatreUtils.FilterByDeliveryOption(OrderAheadTheatres, deliveryType),
+                OtherDiningOptions = FoodAndDrinkTheatreUtils.FilterByDeliveryOption(OtherDiningOptions, deliveryType),
+                MacGuffins = FoodAndDrinkTheatreUtils.FilterByDeliveryOption(MacGuffins, deliveryType)
+            };
+        }
     }
 
     public class FoodAndDrinkTheatres
@@ -40,6 +56,22 @@
         public IEnumerable<FoodAndDrinkTheatre> Theatres { get; set; }
 
         public string StateName { get; set; }
+
+        /// <summary>
+        /// Returns a new listing for the same state with only the theatres offering the given
+        /// delivery type. Theatres is empty when none does. The theatre objects are shared with
+        /// this instance, which is not changed.
+        /// </summary>
+        public FoodAndDrinkTheatres FilterByDeliveryOption(ConcessionDeliveryType deliveryType)
+        {
+            var theatres = Theatres ?? Enumerable.Empty<FoodAndDrinkTheatre>();
+
+            return new FoodAndDrinkTheatres
+            {
+                StateName = StateName,
+                Theatres = theatres.Where(theatre => theatre.HasDeliveryOption(deliveryType)).ToList()
+            };
+        }
     }
 
     public class FoodAndDrinkTheatre
@@ -51,6 +83,15 @@
         public IEnumerable<AttributeDetail> Attributes { get; set; }
 
         public IEnumerable<ConcessionDeliveryType> ConcessionsDeliveryOptions { get; set; }
+
+        /// <summary>
+        /// Tells whether the theatre offers the given delivery type, such as ExpressPickup or
+        /// DeliveryToSeat. A theatre whose options were never set offers none.
+        /// </summary>
+        public bool HasDeliveryOption(ConcessionDeliveryType deliveryType)
+        {
+            return ConcessionsDeliveryOptions != null && ConcessionsDeliveryOptions.Contains(deliveryType);
+        }
     }
 
     public class FoodAndDrinkTheatreComparer : IEqualityComparer<FoodAndDrinkTheatre>
@@ -94,5 +135,17 @@
 
             return concessionDeliveryOptions;
         }
+
+        /// <summary>
+        /// Narrows each state to the theatres offering the given delivery type and leaves out the
+        /// states where none remains. Order is kept, and a null list gives an empty one.
+        /// </summary>
+        public static IEnumerable<FoodAndDrinkTheatres> FilterByDeliveryOption(IEnumerable<FoodAndDrinkTheatres> states, ConcessionDeliveryType deliveryType)
+        {
+            return (states ?? Enumerable.Empty<FoodAndDrinkTheatres>())
+                .Select(state => state.FilterByDeliveryOption(deliveryType))
+                .Where(state => state.Theatres.Any())
+                .ToList();
+        }
     }
 }
